The first top-up window can only cope with as many reward entries as it has icon slots. If the server's "cardid" list is longer, opening the window fails partway and the main button is never set up for its state. Players should be able to see every reward in the existing slots, each staying up for a few seconds before the next ones appear, with nothing changing under a finger that is holding an icon. A hero's tip must also use that hero's own quality, not one taken from another reward. Lists that fit should not rotate.

Start walks the whole "cardid" list and uses the same index for the entry and for the slot, so entry i always goes into Items[i]. Nothing in the loop compares the list with the length of Items, and the comment above it admits that Items needs at least as many slots as entries. The list comes from the server reply, while the slots are fixed by the window, so a reward list that grows by one is enough to break the window.

Take two slots, which is how this window is set up, and a list of [101,1,3], [102,5], [103,1,4]. Today the first two entries are drawn and wired, then Items[2] is read and an IndexOutOfRangeException leaves Start. The switch on state that follows never runs. The two button handlers are already attached by then, so the player gets a window that reacts to presses but whose main button was never prepared.

I see three ways to take a longer list. Cutting the loop off at Items.Length is the smallest, but it hides rewards the player is about to receive. Cloning more slots shows everything at once, but the artwork is probably laid out for the present number and I would be guessing at positions. Turning pages inside the existing slots needs no layout work, so I choose that. The index of the first entry on display becomes a field, firstShown, and the drawing moves into ShowRewards so that it can run again.

For the last page I prefer to step back and keep every slot filled, instead of hiding the ones left over. The furthest starting index is the entry count minus the slot count, and a step never goes beyond it. With the three entries above that limit is 1, so the window shows entries 0 and 1, then 1 and 2, then starts again. With five entries the starting indexes are 0, 2, 3 and then 0. One entry may appear on two pages, which I accept because no slot has to be switched off and on.

The timing belongs in Update, with an accumulated pageTime and a three second page. A repeating timer would also work, but it would keep running while a finger is down and could turn the page the instant the icon is released. Here the time goes back to zero for as long as pressing is true, so the tip always matches the icon under it and the player gets a full page interval after letting go. OnPressIcon sets the flag and OnReslaseIcon clears it. This assumes a release event follows every press, which is probably so, since closing the tip already depends on it.

Reusing a slot raises a question about its quality sprite. An entry with three elements writes a name such as "quality_3" over whatever the slot has, and on the next page the same slot may hold an entry without a quality. In my example slot 0 goes from [101,1,3] to [102,5]. I therefore keep the name that was replaced in slotSprite and put it back before InitDropData runs for the next entry. If InitDropData chooses a sprite itself, its choice still wins; if it does not, the old quality does not linger. Entries without a quality still never touch m_qualitySprite unless an earlier page changed it.

The tips need attention for the same reason. tempValue is one number for the whole window, overwritten by each entry that has three elements, so every hero tip receives the last one. If 101 and 103 are both heroes in a list of just [101,1,3] and [103,1,4], pressing 101 passes 4 today. With pages that would be worse, because the value could come from a reward that is not even on display. OnPressIcon can instead find the slot with Array.IndexOf, add firstShown and read the entry itself, so 101 passes 3 and 103 passes 4.

That has one consequence worth stating. A hero entry with only an id and a count, next to another entry that does carry a quality, used to borrow that quality; it now gets the tip without one. I think that is the only honest answer, since the reply gives no quality for it.

The press and release handlers must be attached once only, or each page turn would stack another copy. They stay in Start, for as many slots as there are entries to fill them, so a spare slot still has no handler. When the list fits, firstShown stays 0, pageTime never grows and the slots are drawn a single time. What I still have to check is that InitDropData can safely be called again on the same slot and that the id handed to the press event follows it.

A test should use two slots and three entries and pin the starting index through 0, 1 and 0 again, the restored sprite in slot 0 on the second page, and the quality passed for each hero. It should also hold an icon past three seconds and confirm that the page stays put, then open a two-entry list and confirm that it never redraws.

@@ -2,7 +2,8 @@
  * Shows the first top-up window. Create goes on only when DataMgr.data_mainCondition.pay is true.
  * It requests "firstbuyinfo" and, on error 0, builds the window and hands it the reply and its
  * "firsttoup" state before Start runs; a nonzero error shows a dialog instead. Start fills item
- * icons from the reply's "cardid" list and labels the main button by state. A button press opens
+ * icons from the reply's "cardid" list and labels the main button by state; Update pages through
+ * that list when it has more entries than Items has slots. A button press opens
  * VipInfoWin, claims rewards through "firstbuyreward", or only shows a message; the first two then
  * close the window and fire closeEvent.
  */
@@ -58,12 +59,16 @@
 
 
 	/// <summary>
-	/// tempValue holds the third element of the last cardid entry that had three elements, and
-	/// stays DataMgr.invalidValue if none did.
+	/// firstShown is the index of the cardid entry in the first slot. slotSprite holds, per slot,
+	/// the sprite name that a quality sprite replaced, or null if none did.
 	/// </summary>
 	JsonData info;
 	firsttoup state;
-	int tempValue=DataMgr.invalidValue;
+	int firstShown=0;
+	string[] slotSprite;
+	const float pageSeconds=3f;
+	float pageTime=0f;
+	bool pressing=false;
 	void OnTouchchongzhiBtn(){
 		switch (state) {
 		case firsttoup.weichongzhi:
@@ -104,19 +109,11 @@
 		EventDelegate.Add (closeBtn.onClick, OnTouchClose);
 		EventDelegate.Add (chongzhiBtn.onClick, OnTouchchongzhiBtn); 
 	
-		// Each cardid entry is [id, count] or [id, count, quality]; the count shows only above 1,
-		// and a quality value sets the sprite, e.g. 3 gives "quality_3". Items needs at least as
-		// many slots as entries.
-		JsonData json = info ["cardid"];
-		for (int i = 0; i < json.Count; i++) {
-			JsonData item = json [i];
-			int id = (int)item [0];
-			int count=(int)item[1];
-			Items [i].InitDropData (id, count, count>1);
-			if(item.Count==3){
-				tempValue=(int)item[2];
-				Items[i].m_qualitySprite.spriteName=string.Format("quality_{0}",tempValue);
-			}
+		slotSprite=new string[Items.Length];
+		ShowRewards ();
+		// Handlers go on once here; turning the page only changes what a slot shows.
+		int used = Math.Min (Items.Length, info ["cardid"].Count);
+		for (int i = 0; i < used; i++) {
 			Items[i].OnPressEvent+=OnPressIcon;
 			Items[i].OnReslaseEvent+=OnReslaseIcon;
 		}
@@ -137,15 +134,52 @@
 
 	}
 
+	/// <summary>
+	/// Fills the slots from entry firstShown on. Each cardid entry is [id, count] or
+	/// [id, count, quality]; the count shows only above 1, and a quality value sets the sprite,
+	/// e.g. 3 gives "quality_3".
+	/// </summary>
+	void ShowRewards(){
+		JsonData json = info ["cardid"];
+		for (int i = 0; i < Items.Length && firstShown+i < json.Count; i++) {
+			JsonData item = json [firstShown+i];
+			int id = (int)item [0];
+			int count=(int)item[1];
+			if(slotSprite[i]!=null){
+				Items[i].m_qualitySprite.spriteName=slotSprite[i];
+				slotSprite[i]=null;
+			}
+			Items [i].InitDropData (id, count, count>1);
+			if(item.Count==3){
+				slotSprite[i]=Items[i].m_qualitySprite.spriteName;
+				Items[i].m_qualitySprite.spriteName=string.Format("quality_{0}",(int)item[2]);
+			}
+		}
+	}
+
+	// The last page ends on the last entry, so every slot stays filled. A held icon stops the clock.
+	void Update(){
+		int lastFirst = info ["cardid"].Count-Items.Length;
+		pageTime=lastFirst>0&&!pressing ? pageTime+Time.deltaTime : 0f;
+		if(pageTime>=pageSeconds){
+			pageTime=0f;
+			firstShown=firstShown<lastFirst ? Math.Min (firstShown+Items.Length, lastFirst) : 0;
+			ShowRewards ();
+		}
+	}
+
 	void OnPressIcon(UiSingleEuip se,int itemid){
-		// Hero items pass tempValue to the tip only when some entry set it.
-		if (DataMgr.GetItemType (itemid) == ItemType.Hero&&tempValue!=DataMgr.invalidValue) {
-			Tip.Create (itemid, Tip.TipType.sevenday, se.gameObject, tempValue);
+		pressing=true;
+		// Hero items pass a quality to the tip only when their own entry has one.
+		JsonData item = info ["cardid"] [firstShown+Array.IndexOf (Items, se)];
+		if (DataMgr.GetItemType (itemid) == ItemType.Hero&&item.Count==3) {
+			Tip.Create (itemid, Tip.TipType.sevenday, se.gameObject, (int)item[2]);
 		}else{
 			Tip.Create (itemid, Tip.TipType.sevenday, se.gameObject);
 		}
 	}
 	void OnReslaseIcon(UiSingleEuip se,int itemid){
+		pressing=false;
 		Tip.Close ();
 	}
 	/// <summary>
